The tax lookup for articles is hard to follow. GetSteuer only swaps two country arguments and forwards to one of three private overloads called GetSteuerWithFallbackDe, and just one of those falls back to Germany. The other two mix finding a tax class, finding a tax zone and reading a rate, using -1 as an interim marker. The fallback values are scattered as bare literals. Please simplify this so each step can be read by itself and each fallback value is stated once. Results, the order of lookups and the calls other code makes must stay as they are.

I start from what the lookup does today. GetSteuer takes the delivery country before the shipping country, swaps them and forwards everything to a private GetSteuerWithFallbackDe that accepts an Artikel. That method checks the database version, resolves a tax class and calls another GetSteuerWithFallbackDe that accepts the class as an int. That one resolves a tax zone and finally reads the rate. A third overload enters from shop settings.

The shared name is the first obstacle. Only the shop settings overload contains a "DE" fallback; the other two receive both countries ready-made and do nothing about Germany. What they do fall back on is a tax class and a tax zone, which the name doesn't mention. Someone following a call has to compare parameter lists to know which body runs next.

The second obstacle is the interim marker. Both the class and the zone start at -1, may be overwritten, and are then tested again: the class with a check for below 0, the zone with a check for 0 or below. The two tests differ for a reason, because a tax class of 0 is kept while a zone of 0 is replaced. With the marker, the default and the test spread over each method, that difference is easy to miss.

The third is the literals. "DE" appears twice within a few lines, a bare 1 means a zone in one method and a class in another, and 19m is passed straight into GetSteuersatz. I give each of them a named constant beside the tax code. I read 19m as the rate to use when none is found, because it sits where a default would and GetLandIso takes its default the same way. That is probably right, and the value passed doesn't change in any case.

For the structure, I want one method per question. GetSteuerklasseWithFallback answers which class an article has, GetSteuerzoneWithFallback answers which zone a delivery falls in, and the int overload of GetSteuerWithFallbackDe becomes two statements: get the zone, read the rate. GetSteuer takes over the version check and the class lookup, so the entry point shows the whole flow instead of being a bare forward.

I considered only renaming the overloads and leaving their bodies alone. That would cure the naming but keep the markers and the mixed duties. I also considered folding everything into GetSteuer, but the shop settings overload needs the zone and rate steps too, so they would end up written twice. Keeping the int overload as the meeting point of both routes avoids that.

The class lookup becomes an early return. If the row exists and its Steuerklasse is 0 or higher, that value is returned at once. Otherwise the class flagged Standard is read, and if there is none the answer is 1. That covers the same two cases the present check for below 0 catches, a missing row and a negative value, without a variable that is temporarily wrong.

In the zone lookup, the variable starts at the fallback and is replaced only by a positive result. The null check on the zone list and the DoCatched wrapper with its false argument stay. The read of versandAusLand.Iso2 also stays inside the wrapper, which matters because a null shipping country must go on failing there and not earlier. If the lookup doesn't finish, the variable still holds zone 1, which is what -1 turns into today.

Take an article whose row has Steuerklasse 0, with a zone lookup that returns 0. Today the class variable goes from -1 to 0, the check for below 0 doesn't fire, and class 0 is passed on; the zone is set to 0 and then changed to 1. GetSteuersatz is asked for zone 1 and class 0. Under the new code the class method returns 0 straight away, the zone result of 0 isn't positive so the fallback of 1 remains, and the same question is asked.

Now take an article with no row, a standard class with Id 4 and a zone lookup that returns 7. Today the class stays -1, the standard class is read and becomes 4, and the rate is read for zone 7 and class 4. Under the new code the early return is skipped, the standard class gives 4, and 7 replaces the fallback zone. With no standard class either, both versions use class 1.

Order matters as well, since these steps are database calls. The version check still comes first, so a database below JtlConnector.MinVersion goes to TArtikel2.GetSteuer with only the delivery country and the article, and none of the class or zone queries run. Otherwise the article row is read, then the standard class if needed, then the zone, then the rate.

On callers, GetSteuer keeps its signature, including the delivery country before the shipping country; the order-position and shipping code call it that way. The other parts of this partial class call GetSteuerWithFallbackDe with shop settings, a country and a tax class, and that form stays too. The private overload taking an Artikel goes away. A call to it from another part of the class is unlikely, but a build of the project still has to confirm that.

There is one asymmetry I leave alone on purpose. The shop settings route hands its tax class directly to the int overload, so a negative class there isn't replaced by the standard one. Sending it through the class lookup would need an article and could change results, so it has no place in a simplification. The int overload therefore passes on whatever class it receives, as it does now.

A test should pin the boundaries. For the class: a row with 0, a row with a negative value, no row with a standard class, and no row without one. For the zone: a null list, a lookup that throws, 0 and a positive value. It should also check that an old database version takes the TArtikel2 route with the delivery country, and use two different countries for GetSteuer so that a mix-up of the swapped arguments shows. All of these should give the same outcome before and after.

@@ -1,7 +1,6 @@
 /*
  * Looks up an article's tax (Steuer) in the Wawi database, and also holds the article column enum,
- * a name lookup helper and a static table of number ranges. The public GetSteuer reorders its
- * country arguments and enters a chain of overloads. The Artikel overload either hands off to
+ * a name lookup helper and a static table of number ranges. The public GetSteuer either hands off to
  * TArtikel2 for databases below JtlConnector.MinVersion, or finds the article's tax class, falling
  * back to the standard class and then to 1. The tax-class overload then finds a tax zone from the
  * firm, shipping country and delivery country, falling back to zone 1, and reads the rate for that
@@ -64,6 +63,26 @@
         }
 
         /// <summary>
+        /// Country used when the firm or the tax-relevant country does not supply one.
+        /// </summary>
+        private const string FallbackLandIso = "DE";
+
+        /// <summary>
+        /// Tax zone used when the lookup gives no positive zone.
+        /// </summary>
+        private const long FallbackSteuerzone = 1L;
+
+        /// <summary>
+        /// Tax class used when neither the article nor the standard class supplies one.
+        /// </summary>
+        private const int FallbackSteuerklasse = 1;
+
+        /// <summary>
+        /// Rate handed to TSteuersatz.GetSteuersatz as its last argument.
+        /// </summary>
+        private const decimal FallbackSteuersatz = 19m;
+
+        /// <summary>
         /// Derives the firm and both countries from shop settings, then defers to the overload that
         /// takes a tax class.
         /// </summary>
@@ -72,18 +91,27 @@
             // The company id in the shop's JTL access settings selects the firm whose country is
             // the shipping origin. TFirma.GetLandIso is given "DE" as its default.
             var firma = (int)shopSettings.JtlAccess.Company;
-            var versandAusLand = Land.GetLandFromIso(TFirma.GetLandIso(wawi, firma, "DE"));
-            // A null steuerRelevantesLand, or one whose Iso2 is null, makes the delivery country
-            // "DE".
-            var lieferNachLand = Land.GetLandFromIso(steuerRelevantesLand?.Iso2 ?? "DE");
+            var versandAusLand = Land.GetLandFromIso(TFirma.GetLandIso(wawi, firma, FallbackLandIso));
+            // A null steuerRelevantesLand, or one whose Iso2 is null, gives the same fallback for
+            // the delivery country.
+            var lieferNachLand = Land.GetLandFromIso(steuerRelevantesLand?.Iso2 ?? FallbackLandIso);
             return GetSteuerWithFallbackDe(wawi, shop, firma, versandAusLand, lieferNachLand, artikelSteuerklasse);
         }
 
         private static Steuer GetSteuerWithFallbackDe(DatabaseConnector wawi, UShop shop, int firma, Land versandAusLand, Land lieferNachLand, int artikelSteuerklasse)
         {
-            // -1 means no zone was found. It stays -1 when GetSteuerzonen returns null or when the
-            // lookup inside DoCatched does not finish.
-            var steuerzone = -1L;
+            var steuerzone = GetSteuerzoneWithFallback(wawi, shop, firma, versandAusLand, lieferNachLand);
+            return Steuer.GetSteuer(TSteuersatz.GetSteuersatz(wawi, steuerzone, artikelSteuerklasse, FallbackSteuersatz));
+        }
+
+        /// <summary>
+        /// Finds the tax zone for a delivery between two countries. The result is always positive.
+        /// </summary>
+        private static long GetSteuerzoneWithFallback(DatabaseConnector wawi, UShop shop, int firma, Land versandAusLand, Land lieferNachLand)
+        {
+            // The fallback stays in place when GetSteuerzonen returns null or when the lookup
+            // inside DoCatched does not finish.
+            var steuerzone = FallbackSteuerzone;
             ExceptionUtils.DoCatched(() =>
             {
                 var steuerzonen = TSteuerzone.GetSteuerzonen(wawi, firma, versandAusLand.Iso2);
@@ -91,62 +119,52 @@
                 {
                     return;
                 }
-                steuerzone = TSteuerzoneLand.GetSteuerzone(wawi, shop, lieferNachLand, steuerzonen);
+                var gefundeneSteuerzone = TSteuerzoneLand.GetSteuerzone(wawi, shop, lieferNachLand, steuerzonen);
+                if(gefundeneSteuerzone > 0)
+                {
+                    steuerzone = gefundeneSteuerzone;
+                }
             }, false);
-            // Any zone of 0 or below, for example the untouched -1, becomes zone 1, so
-            // GetSteuersatz is always asked for a positive zone.
-            if(steuerzone <= 0)
+            return steuerzone;
+        }
+
+        /// <summary>
+        /// Finds the article's tax class by its WawiId. A missing row or a negative Steuerklasse
+        /// falls back to the tax class flagged Standard, then to FallbackSteuerklasse.
+        /// </summary>
+        private static int GetSteuerklasseWithFallback(DatabaseConnector wawi, Artikel artikel)
+        {
+            // A Steuerklasse of 0 counts as found and is returned as is.
+            var findArtikel = wawi.Select<TArtikel>().Where(Columns.ID, artikel.WawiId).ExecuteFirst();
+            if(findArtikel != null && findArtikel.Steuerklasse >= 0)
             {
-                steuerzone = 1;
+                return findArtikel.Steuerklasse;
             }
 
-            return Steuer.GetSteuer(TSteuersatz.GetSteuersatz(wawi, steuerzone, artikelSteuerklasse, 19m));
-        }
-
-        /// <summary>
-        /// Resolves the article's tax class before asking for a rate, unless the database version
-        /// requires the older path.
-        /// </summary>
-        private static Steuer GetSteuerWithFallbackDe(DatabaseConnector wawi, UShop shop, int firma, Land versandAusLand, Land lieferNachLand, Artikel artikel)
+            //Standardsteuerklasse
+            var standardSteuerklasse = wawi.Select<TSteuerklasse>()
+                .ExplicitColumns(TSteuerklasse.Columns.ID)
+                .Where(TSteuerklasse.Columns.Standard, true)
+                .ExecuteFirst();
+            return standardSteuerklasse == null ? FallbackSteuerklasse : (int)standardSteuerklasse.Id;
+        }
+
+        /// <summary>
+        /// Gets an article's tax for a delivery. Callers pass the delivery country before the
+        /// shipping country, while GetSteuerWithFallbackDe takes them the other way round.
+        /// </summary>
+        public static Steuer GetSteuer(DatabaseConnector wawi, UShop shop, Land lieferland, Land versandland, Artikel artikel, int firma)
         {
             // Databases below JtlConnector.MinVersion take the TArtikel2 path. That path receives
-            // only the delivery country and the article, so firma and versandAusLand play no part
+            // only the delivery country and the article, so firma and versandland play no part
             // there.
             if(TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion)
             {
-                return TArtikel2.GetSteuer(wawi, shop, lieferNachLand, artikel);
+                return TArtikel2.GetSteuer(wawi, shop, lieferland, artikel);
             }
-            var artikelSteuerklasse = -1;
-            // Reads the article row by its WawiId. If no row is found, artikelSteuerklasse keeps
-            // -1.
-            var findArtikel = wawi.Select<TArtikel>().Where(Columns.ID, artikel.WawiId).ExecuteFirst();
-            if(findArtikel != null)
-            {
-                artikelSteuerklasse = findArtikel.Steuerklasse;
-            }
-
-            // A missing row or a negative Steuerklasse falls back to the tax class flagged
-            // Standard, reading only its ID column, and to class 1 when no such class exists. A
-            // Steuerklasse of 0 is not below zero, so it is kept as is.
-            if(artikelSteuerklasse < 0)
-            {
-                //Standardsteuerklasse
-                var standardSteuerklasse = wawi.Select<TSteuerklasse>()
-                    .ExplicitColumns(TSteuerklasse.Columns.ID)
-                    .Where(TSteuerklasse.Columns.Standard, true)
-                    .ExecuteFirst();
-                artikelSteuerklasse = standardSteuerklasse == null ? 1 : (int)standardSteuerklasse.Id;
-            }
-            return GetSteuerWithFallbackDe(wawi, shop, firma, versandAusLand, lieferNachLand, artikelSteuerklasse);
-        }
-
-        /// <summary>
-        /// Callers pass the delivery country before the shipping country. This call reorders them
-        /// to match the overload's versandAusLand, lieferNachLand order.
-        /// </summary>
-        public static Steuer GetSteuer(DatabaseConnector wawi, UShop shop, Land lieferland, Land versandland, Artikel artikel, int firma)
-        {
-            return GetSteuerWithFallbackDe(wawi, shop, firma, versandland, lieferland, artikel);
+
+            var artikelSteuerklasse = GetSteuerklasseWithFallback(wawi, artikel);
+            return GetSteuerWithFallbackDe(wawi, shop, firma, versandland, lieferland, artikelSteuerklasse);
         }
 
         /// <summary>
